When every spot on an outlet's own boundary segment is blocked, or the segment is too short to search, the slot is dropped and counted in `skipped`. This happens even if the adjoining segment, a short step away, has plenty of free wall. A cabinet run along one wall therefore silently costs the room an outlet. The placement should carry on to the neighbouring segments before giving up, in both directions and across the loop's start. Each outlet should still stay closer to its own slot than to the neighbouring slots. Today's results should be unchanged whenever the own segment already has room.

Today `PlaceOutlets` splits the loop perimeter into `quantity` equal slices and aims each outlet at the middle of its slice. It finds the segment under that target and clamps the distance so it stays `WALL_END_CLEARANCE_FT` from either end, or puts it at the midpoint on a short segment. It then asks `FindFreePosition` to move away from footprints. That search is limited to the single segment: it steps `RETRY_STEP_FT` above and below inside the safe range and returns -1 if nothing is free. The caller then does `skipped++; continue;`, so the outlet is lost.

The weakness is that segment boundaries are arbitrary from the user's point of view. A loop of segments 10, 3, 10 and 17 ft (40 ft) with four outlets has targets 5, 15, 25 and 35. Target 15 falls past 10 and past 13, so it lands on segment 2 at 2 ft, and the clamp leaves it there. If a footprint covers all of segment 2, every candidate between 0.984 and 9.016 ft fails and the slot is skipped. The 3 ft segment 1, which ends 2 ft away, is never looked at.

What I want is a second stage that only runs when `FindFreePosition` has already failed. It walks along the loop itself, not along one segment, and accepts the first free spot on any other segment. Because the stage only runs after a -1, every case that works today keeps exactly the same position. That is the property that keeps the tests' expected counts intact, since they probably place in unobstructed rooms.

I considered widening `FindFreePosition` itself to work in perimeter coordinates. But its early return, its short-segment rule and its up-then-down order all assume one segment, and mixing segments into it would change results where it currently succeeds. Keeping it as is and adding a separate neighbour search is the safer shape.

The search needs to turn a perimeter distance into a segment index and a local distance. That is exactly what the inline accumulation loop in `PlaceOutlets` does now. I'll lift it into a `LocateOnLoop` helper and use it in both places. The helper also wraps the position with a modulo so that walking below 0 or past `loopLen` continues on the last or first segment. The main loop's targets are always below `loopLen`, so for them the modulo does nothing, and the fallback to the last segment and the clamp into [0, Offset] behave as they do today. In the same way, the end-clearance rule is written out twice now: once as the clamp in `PlaceOutlets` and once as `margin`/`maxPos` in `FindFreePosition`. The neighbour search needs it a third time, so it becomes `GetSafeRange`. For a long segment the clamp against [margin, maxPos] matches the old two-sided clamp exactly. For a short segment margin equals maxPos equals half the length, so any distance goes to the midpoint, as the old `else` branch did.

The neighbour walk uses the same step and the same `MAX_RETRY` bound as `FindFreePosition`, tries after the origin before before it, and skips candidates that land on the own segment, since that segment has already been searched. On a long candidate segment the local distance must fall inside its safe range. Otherwise the candidate is dropped, which keeps the end clearance and keeps outlets out of corners. On a short candidate segment the candidate is snapped to its midpoint, the only position the existing rules allow there. The free test reuses `IsPositionFree` with a `SampleContext` refilled for each candidate segment: `Segment` set to the candidate and `Obstruction` set to its length, the same way `FindFreePosition` fills it.

The one decision that needs care is how far the walk may go. If it is allowed the full `MAX_RETRY` steps (about 6 m), a displaced outlet could end up right next to the outlet of the neighbouring slot, which defeats the even spacing. I cap the walk at half a slice, `loopLen / quantity * 0.5`, and also at half the loop, beyond which both directions have covered everything. With that cap a moved outlet is still nearer its own target than any other slot's target, so two outlets cannot pile onto the same stretch through this path.

In the example, the slice is 10 ft and the reach is 5 ft. The walk starts at the unclamped target 15. Upward steps stay on segment 2 until 20 ft and are skipped. Downward, 14.344, 13.688 and 13.031 are still on segment 2. At 12.375 the candidate lies on segment 1 at 2.375 ft, above that segment's `maxPos` of about 2.016, so it is rejected. At the fifth step (3.281 ft) the position is 11.719, which is 1.719 ft along segment 1 and inside [0.984, 2.016]. If it is free, the outlet goes there instead of being skipped. The sixth step would be 3.937 ft and the eighth 5.249 ft, which passes the 5 ft reach and ends the search.

A second case shows the limit at work. If the blocked segment is exactly one slice long with the target at its middle, the walk reaches only 5 ft each way, so every candidate lands on the blocked segment itself and the slot is still skipped. That is intended: moving further would put the outlet into another slot's share.

Once a neighbour is found, `seg` is reassigned to that segment before the point, tangent and inward normal are computed. Everything downstream then works on the right curve: evaluating the parameter, choosing the host from `seg.Wall` or the nearest wall, flipping or rotating, and projecting against the boundary. A neighbour may have no wall, which is already handled by borrowing the nearest walled segment's wall. The origin for the walk is the raw `target`, not the clamped distance, because the reach is measured against slot targets.

Edge cases: a loop with a single segment has no neighbours, so the helper returns false at once. A null obstruction list also returns false. `FindFreePosition` returns the position early in that case anyway, so the walk is never reached, but `IsPositionFree` would enumerate the list. A `quantity` of 1 gives a reach of half the loop, so the walk may cover the whole loop. That is fine with one outlet.

For callers, the visible differences are that `skipped` can be lower and that an outlet can end up on the segment next to its target's segment. The return value grows by the same amount. Status texts, exceptions and the second pass that writes the heights parameters keep their order: outlets are still appended to `created` in slot order. I'll also update the file header, the `RETRY_STEP_FT` note and the `PlaceOutlets` summary, which currently describe the search as confined to one segment and skipping on any failure.

Tests should pin down four things. First, a room whose segments all have free space places exactly as before. Second, a fully blocked segment with a free neighbour within half a slice yields an outlet on that neighbour, and `skipped` is not incremented. Third, a blocked segment whose neighbours lie beyond half a slice still skips. Fourth, a walk below zero finds a free spot on the last segment through the wrap-around.

@@ -1,7 +1,9 @@
 /*
  * Spreads a planned number of outlets evenly along the largest boundary loop of a Space, then
  * moves each position away from segment ends and from collected footprints before creating the
- * instance. Each instance is created hosted on a wall where possible and free-standing otherwise.
+ * instance. When its own segment has no free spot, the neighbouring segments within half a slot's
+ * share of the perimeter are searched before the slot is skipped. Each instance is created hosted
+ * on a wall where possible and free-standing otherwise.
  * It is then turned to face the room's centre, shifted so its nearest geometry meets the boundary,
  * and given an elevation. Count and flag parameters are written in a second pass once every
  * instance exists. FindFreePosition and IsPositionFree share a SampleContext, and
@@ -30,14 +32,16 @@
     private const double EDGE_INSET_FT = 0.49212598425196846;        // 0.15 m
     /// <summary>
     /// Together with MAX_RETRY, this limits FindFreePosition to 30 steps on each side, about 6 m at
-    /// most from the starting position.
+    /// most from the starting position. The search on neighbouring segments uses the same steps and
+    /// limit, and is further capped at half a slot's share of the perimeter.
     /// </summary>
     private const double RETRY_STEP_FT = 0.6561679790026247;         // 0.20 m
     private const int MAX_RETRY = 30;
     /// <summary>
     /// Creates, moves and regenerates elements, so it must run inside an open Revit transaction. It
-    /// returns the number created, counts abandoned slots in skipped, and sets status only on early
-    /// exits or when nothing was created.
+    /// returns the number created and counts in skipped the slots that found no free spot on their
+    /// own or neighbouring segments or could not be created. It sets status only on early exits or
+    /// when nothing was created.
     /// </summary>
     public static int PlaceOutlets(Document document, FamilySymbol symbol, Space space, Autodesk.Revit.DB.Level level, double heightMM, DrawingMode mode, out int skipped, out string status)
     {
@@ -100,38 +104,36 @@
         List<Autodesk.Revit.DB.FamilyInstance> created = new List<Autodesk.Revit.DB.FamilyInstance>();
         List<Footprint> blocks = FootprintCollector.CollectOrientedFootprints(document, EDGE_INSET_FT);
 
+        // A slot may move at most half a slice from its target, so each outlet stays nearer its own
+        // target than either neighbouring slot's.
+        double slice = loopLen / quantity;
         for (int i = 0; i < quantity; i++)
         {
             // Aims at the middle of each of quantity equal slices of the perimeter. With 4 outlets
             // on a 40 ft loop, the targets are 5, 15, 25 and 35 ft.
             double target = ((i + 0.5) / quantity) * loopLen;
-            double acc = 0;
-            // Defaults to the last segment in case rounding leaves the target past the summed
-            // lengths.
-            int segIdx = loopPieces.Count - 1;
-            for (int k = 0; k < loopPieces.Count; k++)
-            {
-                if (target <= acc + loopPieces[k].Offset) { segIdx = k; break; }
-                acc += loopPieces[k].Offset;
-            }
+            // For four 10 ft segments and target 15, segment 0 ends at 10, so the target falls on
+            // segment 1, 5 ft along it.
+            int segIdx;
+            double distOnSeg;
+            LocateOnLoop(loopPieces, loopLen, target, out segIdx, out distOnSeg);
             WallSegment seg = loopPieces[segIdx];
-            // For four 10 ft segments and target 15, k=0 fails and acc becomes 10, then k=1
-            // matches, giving segment 1 and 5 ft along it.
-            double distOnSeg = target - acc;
-            if (distOnSeg < 0) distOnSeg = 0;
-            if (distOnSeg > seg.Offset) distOnSeg = seg.Offset;
             // For a 10 ft segment, the distance is clamped to between 0.984 and 9.016 ft. A 1.5 ft
             // segment is below 1.969 ft, so its outlet goes to 0.75 ft, the midpoint.
-            if (seg.Offset > 2 * WALL_END_CLEARANCE_FT)
-            {
-                if (distOnSeg < WALL_END_CLEARANCE_FT) distOnSeg = WALL_END_CLEARANCE_FT;
-                else if (distOnSeg > seg.Offset - WALL_END_CLEARANCE_FT) distOnSeg = seg.Offset - WALL_END_CLEARANCE_FT;
-            }
-            else { distOnSeg = seg.Offset * 0.5; }
-
-            // A negative result means no free spot was found, so this slot is skipped.
+            double margin, maxPos;
+            GetSafeRange(seg.Offset, out margin, out maxPos);
+            if (distOnSeg < margin) distOnSeg = margin;
+            else if (distOnSeg > maxPos) distOnSeg = maxPos;
+
+            // A negative result means the segment itself has no free spot. The neighbouring
+            // segments are then searched, and the slot is skipped only if they fail as well.
             double adjusted = FindFreePosition(seg, distOnSeg, blocks);
-            if (adjusted < 0) { skipped++; continue; }
+            if (adjusted < 0)
+            {
+                int spillIdx;
+                if (!TryFindFreeOnNeighbours(loopPieces, loopLen, segIdx, target, slice * 0.5, blocks, out spillIdx, out adjusted)) { skipped++; continue; }
+                seg = loopPieces[spillIdx];
+            }
             distOnSeg = adjusted;
 
             // Evaluate is called with normalized set to true, so the distance is divided by the
@@ -265,8 +267,7 @@
         double margin, maxPos;
         // Uses the same safe range as the clamp in PlaceOutlets. On short segments, margin equals
         // maxPos, so only the midpoint can succeed.
-        if (context.Obstruction > 2 * WALL_END_CLEARANCE_FT) { margin = WALL_END_CLEARANCE_FT; maxPos = context.Obstruction - WALL_END_CLEARANCE_FT; }
-        else { margin = maxPos = context.Obstruction * 0.5; }
+        GetSafeRange(context.Obstruction, out margin, out maxPos);
 
         if (IsPositionFree(position, ref context)) return position;          // posição original já é viável
         if (maxPos - margin < TOL_FT) return -1;  // trecho curto demais p/ comportar a tomada com ambas as extremidades afastadas
@@ -285,6 +286,77 @@
             if (position + d > maxPos && position - d < margin) break; // ambos os sentidos já saíram da faixa segura
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Safe range for an outlet on a segment of the given length: WALL_END_CLEARANCE_FT from each
+    /// end, or just the midpoint when the segment is no longer than twice that clearance.
+    /// </summary>
+    private static void GetSafeRange(double length, out double margin, out double maxPos)
+    {
+        if (length > 2 * WALL_END_CLEARANCE_FT) { margin = WALL_END_CLEARANCE_FT; maxPos = length - WALL_END_CLEARANCE_FT; }
+        else { margin = maxPos = length * 0.5; }
+    }
+
+    /// <summary>
+    /// Maps a distance along the loop to a segment index and a distance along that segment.
+    /// Distances outside the loop wrap around, so a search can cross from the last segment to the
+    /// first and back.
+    /// </summary>
+    private static void LocateOnLoop(List<WallSegment> pieces, double loopLen, double perimeterPos, out int segmentIndex, out double distance)
+    {
+        double pos = perimeterPos % loopLen;
+        if (pos < 0) pos += loopLen;
+        double acc = 0;
+        // Defaults to the last segment in case rounding leaves the position past the summed
+        // lengths.
+        segmentIndex = pieces.Count - 1;
+        for (int k = 0; k < pieces.Count; k++)
+        {
+            if (pos <= acc + pieces[k].Offset) { segmentIndex = k; break; }
+            acc += pieces[k].Offset;
+        }
+        distance = pos - acc;
+        if (distance < 0) distance = 0;
+        if (distance > pieces[segmentIndex].Offset) distance = pieces[segmentIndex].Offset;
+    }
+
+    /// <summary>
+    /// Walks away from origin along the loop in both directions, in RETRY_STEP_FT steps, and
+    /// returns the first free position on a segment other than ownIndex. Candidates must lie in that
+    /// segment's safe range, and a short segment is only tried at its midpoint. The walk stops at
+    /// reach, at half the loop, or after MAX_RETRY steps, whichever comes first.
+    /// </summary>
+    private static bool TryFindFreeOnNeighbours(List<WallSegment> pieces, double loopLen, int ownIndex, double origin, double reach, List<Footprint> obstructions, out int segmentIndex, out double position)
+    {
+        segmentIndex = -1; position = -1;
+        if (pieces.Count < 2 || obstructions == null) return false;
+        double limit = Math.Min(reach, loopLen * 0.5);
+        SampleContext context = default;
+        context.Obstructions = obstructions;
+        for (int i = 1; i <= MAX_RETRY; i++)
+        {
+            double d = i * RETRY_STEP_FT;
+            if (d > limit) break;
+            // Tries after origin first, then before, as FindFreePosition does.
+            for (int side = 0; side < 2; side++)
+            {
+                int k;
+                double local;
+                LocateOnLoop(pieces, loopLen, (side == 0) ? origin + d : origin - d, out k, out local);
+                // The own segment was already searched by FindFreePosition.
+                if (k == ownIndex) continue;
+                WallSegment candidate = pieces[k];
+                double margin, maxPos;
+                GetSafeRange(candidate.Offset, out margin, out maxPos);
+                if (maxPos - margin < TOL_FT) local = margin;
+                else if (local < margin || local > maxPos) continue;
+                context.Segment = candidate;
+                context.Obstruction = candidate.Offset;
+                if (IsPositionFree(local, ref context)) { segmentIndex = k; position = local; return true; }
+            }
+        }
+        return false;
     }
 
     /// <summary>
